The `show` command always prints the whole state: every pin, every location, the panel header, every button and all four markers. It ignores anything typed after it, so `show pins` prints the same full dump as `show`. In a longer script, where only one part matters at a given step, the expected output fills up with unrelated lines. I'd like `show` to accept one or more part names and print only those parts, in the usual order. Plain `show` should still print everything. A misspelled part name should be reported as a failure rather than silently ignored.

Right now the `show` case calls `Show(map, panel)` and never passes `rest`. The method then runs five sections back to back. First comes one line per pin in `map.m_pins`, then one line per entry in `m_locationIcons`. After that it prints the `panel:` line with the first TMP_Text's text or "no header". Next comes one line per Button under the panel. Last are the small and large ship markers and the small and large markers. Any words after `show` are lost.

That is a real gap for a driver whose output is meant to be compared. A script that checks only that a button click swapped a sprite still has to match every pin and location line too. Adding one pin to the setup then changes the expected text of every later `show`.

Take an example: one location, one pin, and then `show buttons`. Today this prints the pin line, the location line, the panel line, every button line and four marker lines. After the change it prints only the button lines, and they are the same text as before. `show` with nothing after it still prints all five sections in the same order with the same text, because no section's formatting changes.

I am keeping the part names as a small static array, `Parts`, next to `Name`. The names are pins, locations, panel, buttons and markers, in the order `Show` prints them. This one array serves as both the list of valid words and the text of the error message, so they cannot drift apart. The name "panel" covers the header line, since that line already begins with "panel:". The buttons get their own name because they are usually what a script checks after a `button` command.

The part words come from `rest`, split on spaces with empty entries removed, so `show pins buttons` asks for two parts. They are lowered with ToLowerInvariant. That matches how the `pin` and `mode` commands already take enum names without regard to case. Output order always follows the fixed section order, not the order typed. So `show buttons pins` prints pins first, and naming a part twice prints it once. This keeps the output predictable. It also lets each section keep its current shape, guarded by one condition.

That condition is a tiny helper, `Wants`. It returns true when nothing was asked for, or when the part appears in the asked list. An empty list therefore means "everything", which keeps bare `show` behaving as it does now without a separate branch. I considered building a set, but the list has at most a handful of words, so Array.IndexOf is enough. It also needs nothing beyond System, which the file already imports.

Unknown words are checked before anything prints. I want `show pin` (missing the s) to give one clean failure and not a partial dump followed by an error. The check throws an ArgumentException. The existing catch in `Main` prints `w[0] + " failed: "` plus the message, so this fits the file's usual error reporting with no new path. For `show pin` the output is exactly `show failed: unknown part 'pin', expected one of pins, locations, panel, buttons, markers`. Silently ignoring an unknown word and printing everything would hide typos in scripts, so I am not doing that. I am also ruling out treating an unknown word as "print nothing".

Inside `Show` the sections keep their bodies. The pin loop keeps its comment about reading the sprite from the element's Image. The panel and buttons sections need braces now, because each declares a local (`header`, `buttons`) before printing. The locations and markers loops become the single statement under their `if`. The signature gains a string parameter for the raw `rest`. Keeping the splitting inside `Show` means the `show` case stays one line, as most other cases are. I am also adding a short comment on the `show` case that describes the new arguments. A summary comment on `Show` records that everything is validated before printing.

Some edge cases follow from these rules. `show` followed only by spaces never gets that far, since the line is trimmed first, so `rest` is empty and all parts print. A section asked for while empty prints nothing, as it does today in the full dump. For example, `show pins` with no pins produces no output at all, not an error, which matches the current full-dump behaviour for an empty pin list. Asking for `panel` while the panel is inactive still reads its header, because GetComponentsInChildren is called with true, as before.

Nothing outside this command changes. The other cases, the frame handling and the text of every printed line stay as they are. `Show` is private to this class, so the changed signature affects only this one call site.

A test should pin down several cases. Bare `show` must give output identical to today's for a fixed script. `show buttons` must give only the `button N ...` lines. `show markers pins` must print the pin lines before the marker lines. `SHOW`-style casing of the part, as in `show Pins`, must work. And `show pin` must give the single failure line quoted above with no section output before it.

@@ -12,6 +12,11 @@
     /// A destroyed sprite also prints none, since the stubbed Object == treats it as null.
     /// </summary>
     static string Name(Sprite s) { return s == null ? "none" : s.name; }
+
+    /// <summary>
+    /// The parts show can print, in the order it prints them; 'show' alone prints them all.
+    /// </summary>
+    static readonly string[] Parts = { "pins", "locations", "panel", "buttons", "markers" };
 
     static void Main()
     {
@@ -73,7 +78,9 @@
                     // Gives back the plugin's entry only if it bound this section and key as a
                     // string, another type throws; setting Value raises SettingChanged.
                     case "set": plugin.Config.Bind(a[0], a[1], "", "").Value = a.Length > 2 ? a[2] : ""; break;
-                    case "show": Show(map, panel); break;
+                    // 'show' prints every part; 'show pins buttons' only those, still in the usual
+                    // order, and an unknown part fails before anything prints.
+                    case "show": Show(map, panel, rest); break;
                     // Disposing the manager runs the plugin's OnDestroy before the program ends.
                     case "quit": UnityEngine.Object.Destroy(manager); return;
                     default: Console.WriteLine("unknown command: " + line); break;
@@ -83,24 +90,46 @@
         }
     }
 
-    static void Show(Minimap map, Transform panel)
+    /// <summary>
+    /// Prints the asked parts in the order of Parts, or all of them when none is named. Every
+    /// name is checked before anything prints, so a typo gives one failure line, not half a dump.
+    /// </summary>
+    static void Show(Minimap map, Transform panel, string which)
     {
-        foreach (Minimap.PinData p in map.m_pins)
+        string[] asked = which.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string s in asked)
+            if (Array.IndexOf(Parts, s) < 0)
+                throw new ArgumentException("unknown part '" + s + "', expected one of " + string.Join(", ", Parts));
+        if (Wants(asked, "pins"))
+            foreach (Minimap.PinData p in map.m_pins)
+            {
+                RectTransform e = p.m_iconElement;
+                // Read from the element's Image, so this shows the sprite on display, not
+                // PinData.m_icon.
+                Console.WriteLine("pin " + p.m_type + " '" + p.m_name + "' at " + (Vector2)p.m_pos + ": sprite " + Name(e.GetComponent<Image>().sprite)
+                    + ", scale " + e.localScale.x + ", size " + e.sizeDelta);
+            }
+        if (Wants(asked, "locations"))
+            foreach (Minimap.LocationSpriteData l in map.m_locationIcons) Console.WriteLine("location " + l.m_name + ": sprite " + Name(l.m_icon));
+        if (Wants(asked, "panel"))
         {
-            RectTransform e = p.m_iconElement;
-            // Read from the element's Image, so this shows the sprite on display, not
-            // PinData.m_icon.
-            Console.WriteLine("pin " + p.m_type + " '" + p.m_name + "' at " + (Vector2)p.m_pos + ": sprite " + Name(e.GetComponent<Image>().sprite)
-                + ", scale " + e.localScale.x + ", size " + e.sizeDelta);
+            TMP_Text[] header = panel.GetComponentsInChildren<TMP_Text>(true);
+            Console.WriteLine("panel: " + (header.Length > 0 ? header[0].text : "no header"));
         }
-        foreach (Minimap.LocationSpriteData l in map.m_locationIcons) Console.WriteLine("location " + l.m_name + ": sprite " + Name(l.m_icon));
-        TMP_Text[] header = panel.GetComponentsInChildren<TMP_Text>(true);
-        Console.WriteLine("panel: " + (header.Length > 0 ? header[0].text : "no header"));
-        Button[] buttons = panel.GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < buttons.Length; i++)
-            Console.WriteLine("button " + i + " " + buttons[i].gameObject.name + ": sprite " + Name(buttons[i].GetComponent<Image>().sprite)
-                + " at " + buttons[i].GetComponent<RectTransform>().anchoredPosition);
-        foreach (RectTransform m in new[] { map.m_smallShipMarker, map.m_largeShipMarker, map.m_smallMarker, map.m_largeMarker })
-            Console.WriteLine(m.gameObject.name + ": sprite " + Name(m.GetComponent<Image>().sprite) + ", scale " + m.localScale.x);
+        if (Wants(asked, "buttons"))
+        {
+            Button[] buttons = panel.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+                Console.WriteLine("button " + i + " " + buttons[i].gameObject.name + ": sprite " + Name(buttons[i].GetComponent<Image>().sprite)
+                    + " at " + buttons[i].GetComponent<RectTransform>().anchoredPosition);
+        }
+        if (Wants(asked, "markers"))
+            foreach (RectTransform m in new[] { map.m_smallShipMarker, map.m_largeShipMarker, map.m_smallMarker, map.m_largeMarker })
+                Console.WriteLine(m.gameObject.name + ": sprite " + Name(m.GetComponent<Image>().sprite) + ", scale " + m.localScale.x);
     }
+
+    /// <summary>
+    /// No asked parts means all of them.
+    /// </summary>
+    static bool Wants(string[] asked, string part) { return asked.Length == 0 || Array.IndexOf(asked, part) >= 0; }
 }
